The exit button leaves the table on the first press, and during Betting it sits on screen while the player is also pressing other controls, so one stray tap ends the session. Let a scene opt in to asking for a second press before the exit request goes out. The wait for that second press should lapse after a configurable time, or as soon as Betting ends or the panel is unbound, and a scene should be able to show a hint object while it lasts. Scenes that do not opt in must keep today's single-press exit.

Today a click on the exit button runs OnExit, which plays the click feedback and then calls RequestExit on the bound session straight away. Nothing stands between the press and the request, so an accidental tap counts for exactly as much as a deliberate one. Whether the session asks anything further after RequestExit is up to its implementation and would have to be checked, but this panel offers no way to ask.

The file's own header says the button is shown and clickable only during the Betting phase. That narrows the window for a mistake without closing it, because Betting is also when the player is probably busiest pressing things. A second press is the lightest guard that fits here: it needs no dialog, no new screen and no new member on IGameSession, and it keeps the decision inside the panel that owns the button.

I considered a modal confirmation, but that brings buttons, layout and input blocking into a panel that has one button and one click handler. A long press would need pointer down and up events in place of the onClick hook, and would be hard to discover. Reusing the same button for both presses leaves the existing listener and its removal in Unbind as they are, and only OnExit has to tell a first press from a confirming one.

The behaviour has to be opt-in. RoundOrchestrator binds and unbinds this panel with nothing but a session, and existing scenes expect one press to leave. So the switch is a serialized bool that defaults to false, with the time limit defaulting to three seconds and the hint object left empty. With those defaults OnExit skips the waiting branch, clears a state that is already clear, and calls RequestExit on the first press just as it does now.

With the option on, take a first press at an unscaled time of 10.0. The present lines request the exit at 10.0. The new ones record a deadline of 13.0, show the hint and return without touching the session. A second press at 12.0 is below 13.0, so the wait is cleared and RequestExit goes out. If the second press comes at 13.5 instead, it is too late to confirm: it starts a new wait that runs to 16.5, and the player is still at the table.

The deadline is checked in two places on purpose. Update clears the wait once the time is reached so that the hint disappears by itself, but a click may be delivered in the same frame before this component's Update has run. If OnExit trusted the flag alone, a press at 13.5 could still confirm when the previous Update ran just before 13.0. Comparing the time inside OnExit as well makes the result independent of script order, and both checks treat exactly 13.0 as expired.

I use unscaled time because a pause or slow-motion effect that changes timeScale should not stretch or freeze the wait. The limit also carries a minimum of half a second in the inspector. A limit of zero would make every press arrive already expired, so the button would arm for ever and never leave, which is worse than having no confirmation at all.

The wait must also end when its context does. When showExit turns false the button is hidden and made non-interactable, so a hint asking for another press would point at something the player cannot use. Update therefore drops the wait on that flag too. Without this, a phase that moves on and returns to Betting quickly could leave the first press armed from the previous round, and one tap would then leave.

Unbind needs the same cleanup, since it drops the session and a wait belonging to one session must not confirm an exit from the next. Because Bind starts by calling Unbind, this also hides a hint object that was left active in the scene. The hint is null-checked and switched only when its state differs, in keeping with how optional references are treated around it. In OnExit I clear the wait before calling RequestExit, so that if the session reacts by unbinding the panel at once, nothing is left half done.

The click feedback still plays on every press, including the first, because the player should know that the press registered. With no session bound, OnExit still plays it and then returns without arming anything, which matches the present split between feedback and request. One limit I accept is that a fast double tap counts as two presses and does leave; the guard is aimed at a single stray tap, and a minimum gap between presses would be one more setting to explain.

A test should first pin the default: one press, one exit request. With the option on, it should check that one press sends none and shows the hint, that a second within the limit sends exactly one and hides it, and that a late second press sends none but waits again. Two more cases matter: leaving Betting while waiting, and rebinding to another session while waiting, should both hide the hint and require two fresh presses. The header comment has to describe the optional second press as well, since it currently presents a click as an immediate exit request.

@@ -1,9 +1,11 @@
 /*
  * Manages an always-available exit control for a bound IGameSession: Bind hooks the exit button's
  * click to a feedback and a session exit request and activates the listed scene objects. Update
- * then shows the button and makes it clickable only during the Betting phase. Unbind, which also
- * runs from OnDestroy and at the start of Bind, removes all of the button's runtime listeners and
- * drops the session.
+ * then shows the button and makes it clickable only during the Betting phase. When confirmation is
+ * required, the first press only arms the exit and shows a prompt; a second press before the time
+ * limit sends the request, and Update cancels the wait on timeout or when Betting ends. Unbind,
+ * which also runs from OnDestroy and at the start of Bind, removes all of the button's runtime
+ * listeners, cancels a pending confirmation and drops the session.
  */
 using Blackjack.Adapters;
 using Blackjack.Logic;
@@ -22,12 +24,25 @@
         [SerializeField] private Button exitButton;
         [SerializeField] private MMF_Player exitClickFeedbacks;
 
+        [Tooltip("ON の場合、退出ボタンは 2 回押しで確定する（1 回目は確認待ちに入るだけ）。")]
+        [SerializeField] private bool requireExitConfirmation;
+
+        [Tooltip("確認待ちを維持する秒数（timeScale の影響を受けない）。経過すると自動的に取り消される。")]
+        [SerializeField, Min(0.5f)] private float exitConfirmSeconds = 3f;
+
+        [Tooltip("確認待ちの間だけ表示するオブジェクト（「もう一度押すと退出」等）。未設定でも可。")]
+        [SerializeField] private GameObject exitConfirmPrompt;
+
         [Tooltip("ゲーム開始時に SetActive(true) するだけの常時表示オブジェクト群。\n"
                + "(LanguageSwitcherButton 等、Start/Awake を確実に走らせたいが\n"
                + "シーン上では inactive にしたいもの)")]
         [SerializeField] private GameObject[] alwaysActiveObjects;
 
         private IGameSession session;
+
+        // True between the first press and its confirmation, timeout or cancellation.
+        private bool exitArmed;
+        private float exitArmedUntil;
 
         public void Bind(IGameSession session)
         {
@@ -54,6 +69,8 @@
         public void Unbind()
         {
             if (exitButton != null) exitButton.onClick.RemoveAllListeners();
+            // A wait started for one session must not confirm an exit from the next.
+            DisarmExit();
             session = null;
         }
 
@@ -65,9 +82,40 @@
         private void OnExit()
         {
             FeedbackGate.Play(exitClickFeedbacks);
-            // The feedback plays even when no session is bound; only the exit request depends on
-            // one.
-            session?.RequestExit();
+            // The feedback plays on every press, even when no session is bound; only the
+            // confirmation and the exit request depend on one.
+            if (session == null) return;
+
+            // The deadline is checked here too, because a click can arrive before this frame's
+            // Update has cancelled an expired wait.
+            bool confirmed = exitArmed && Time.unscaledTime < exitArmedUntil;
+            if (requireExitConfirmation && !confirmed)
+            {
+                ArmExit();
+                return;
+            }
+
+            DisarmExit();
+            session.RequestExit();
+        }
+
+        private void ArmExit()
+        {
+            exitArmed = true;
+            exitArmedUntil = Time.unscaledTime + exitConfirmSeconds;
+            SetPromptVisible(true);
+        }
+
+        private void DisarmExit()
+        {
+            exitArmed = false;
+            SetPromptVisible(false);
+        }
+
+        private void SetPromptVisible(bool visible)
+        {
+            if (exitConfirmPrompt == null) return;
+            if (exitConfirmPrompt.activeSelf != visible) exitConfirmPrompt.SetActive(visible);
         }
 
         private void Update()
@@ -80,6 +128,8 @@
             // Interactable follows the same flag, independently of whether ButtonShowHide or
             // SetActive handles the hiding.
             SetActable(exitButton, showExit);
+            // 確認待ちは、ボタンが隠れるか時間切れになった時点で取り消す。
+            if (exitArmed && (!showExit || Time.unscaledTime >= exitArmedUntil)) DisarmExit();
         }
 
         // ButtonShowHide があればその SetVisible に委譲（fire-and-forget Coroutine race 回避）、
